When a type's service predicate is Sometimes, subtypes inherit it as Maybe, but an item with its own vendor record gets its parent type's Sometimes unweakened. Such items should inherit by the same rule, so identical parentage does not give different support answers.

The inheritance rule sits in the loop over ret.Keys: every value that comes down from a parent type is checked, and Sometimes becomes Maybe before the type's own entries are applied. In supportsService, however, ret goes straight into svcPredCache and back to the caller. When the item has a vendor record, key is no longer the item but its parent type, so the table describes the parent. The last step, from parent to item, never passes through the rule.

Take a type tree where microphone states Sometimes for some service, and wirelessMic has a vendor record that does not list that service. Today key is microphone, ret is Sometimes, and that is what gets cached and returned. A subtype of microphone with no entry of its own gets Maybe from the loop. With the extra step, wirelessMic gets Maybe too. If microphone states Yes or No, the item gets the same value before and after.

I could simply walk the chain from the item itself, but then a vendor record whose id also names a type would start picking up that type's own predicates, which is a separate change in behaviour. I prefer to leave key as it is and weaken ret only when key differs from itemType. The rule moves into one small private method used by both the loop and supportsService, so the two cannot drift apart. An id without a vendor record keeps key equal to itemType, so a type that itself states Sometimes still answers Sometimes.

The weakening has to come before the store into svcPredCache; otherwise the first call and later calls would disagree. The fallback Maybe passes through unchanged. The embedded hierStr has no servicePred elements, so its answers stay the same; the difference appears once the tree carries Sometimes. A test should use such a tree and pin down Maybe for the recorded item on both a first and a repeated call, Sometimes for the stating type, and an unchanged Yes or No. Both places that construct this class pass only themselves, so nothing changes for them there.

@@ -182,8 +182,24 @@
 				// hierStr, which has no servicePred elements, every chain lookup ends here.
 				ret = YesNoMaybeSometimesUnknown.Maybe;
 			}
+			// key is the parent type when the item has a vendor record, so ret was read one level
+			// above the item and still has to be inherited by it.
+			if(key != itemType) {
+				ret = getInheritedValue(ret);
+			}
 			svcPredCache[cacheKey] = ret;
 			return ret;
+		}
+
+		/// <summary>
+		/// Gives the value that a type or item inherits when the level above it has parentVal:
+		/// Sometimes becomes Maybe, any other value is passed on as it is.
+		/// </summary>
+		private YesNoMaybeSometimesUnknown 
+			getInheritedValue(YesNoMaybeSometimesUnknown parentVal)
+		{
+			return parentVal==YesNoMaybeSometimesUnknown.Sometimes
+				? YesNoMaybeSometimesUnknown.Maybe : parentVal;
 		}
 
 		public void supportsService(string itemType, string serviceType,
@@ -216,12 +232,8 @@
 			// Keys invalidates the enumerator. The downgrade runs once per level, so a
 			// grandparent's Sometimes is already Maybe when it arrives here.
 			foreach(string service in new ArrayList(ret.Keys)) {
-				if(((YesNoMaybeSometimesUnknown) ret[service])
-					==YesNoMaybeSometimesUnknown.Sometimes) 
-				{
-					ret[service] = 
-						YesNoMaybeSometimesUnknown.Maybe;
-				}
+				ret[service] = getInheritedValue(
+					(YesNoMaybeSometimesUnknown) ret[service]);
 			}
 			// Own predicates are applied after the downgrade, so a type that states Sometimes
 			// itself keeps it, and any value it gives overrides the inherited one.
